The minute choice on the army speed-up panel can drift from what the player picked and can pay for. The add and reduce buttons do not refresh the minutes and price, and the slider truncates, so a position set for 2 of 41 minutes reads back as 1. The affordable limit is fixed when the panel opens, even if the diamond balance changes, and an overrun timer can still offer a minute. Make minutes, price, button colour and slider always agree, pick the minute nearest the handle, follow the current balance, and offer nothing once no time remains.

The panel holds one piece of state that matters, the number of minutes the player is about to buy, and today that number is worked out separately in SetInfo, SetPracticeInfo, ChangeMinute, DoAdd, DoReduce and UpdateTime. Each has its own mix of rounding, capping, slider placement and label text. The copies mostly agree on easy inputs, but they differ at the edges, and those edges are where the displayed price and the chosen minutes come apart.

The plainest gap is in DoAdd and DoReduce. They change m_minute and the slider and stop there, as the comment in DoAdd admits. ChangeMinute does refresh the label and price, and it is public, so it is probably wired to the slider's change event on the prefab. That would hide the gap most of the time, but it makes the buttons depend on a round trip through the slider position, and that round trip is not safe.

ChangeMinute gets the minute back with a cast that truncates. Take 41 remaining minutes and a choice of 2. The slider is set to 2 divided by 41 as a float, which lands slightly below the true fraction. Multiplying by 41 gives a number just under 2, and the cast returns 1. So if the slider event does run ChangeMinute, pressing add at 1 minute sets m_minute to 2 and then has it pushed straight back to 1. Rounding to the nearest whole number returns 2, because the error is tiny compared with half a minute.

I could keep the truncation and add a small tolerance before the cast, which would leave ordinary drags as they are. I prefer rounding, because it is the natural inverse of the division that places the handle, and because truncation makes the top minute reachable only at the very end of the track. The cost is a visible shift for drags: with 10 remaining minutes and enough diamonds, a handle at 0.78 gives 7 today and will give 8. That is the nearest minute, so I accept the difference.

The second weakness is the stored limit. SetInfo and SetPracticeInfo divide the diamond balance by the price once, and UpdateTime afterwards only lowers the result when the remaining time drops below it. With a price of 5, 12 diamonds and 150 seconds left, the panel opens at 2 of 3 minutes for 10 diamonds. If the balance falls to 7 while the panel is open, the next tick still shows 2 minutes for 10. If it rises to 40, the limit still stays at 2.

So I drop m_limitMinute as a field and compute the limit from m_maxMinute and the current balance whenever a minute is chosen. In the same example, a balance of 7 brings the choice down to 1 minute for 5 diamonds on the next tick, and a balance of 40 allows 3 minutes. A larger balance does not raise a choice already made, since the player may have picked it on purpose. It only allows the handle and the add button to go further.

There is one exception to that. If the player opens the panel unable to pay for a single minute, the choice is 0. When diamonds arrive today, the tick turns the button white but leaves the choice at 0, and DoAdd refuses to move because 0 is already at the stored limit. ChangeMinute, meanwhile, would raise the same 0 to 1. I make the lower bound common to every path: one minute when at least one is affordable and remaining, otherwise zero.

The third weakness is the rounding up of seconds. For 150 seconds the present lines give 2 plus 1, which is 3, and that is right. For minus 30 seconds the division gives 0, the remainder is minus 30 and therefore not zero, and the result is 1 minute for a timer that has already run out. Such a value is plausible, because the detail level-up view subtracts the sped-up minutes times 60 from armyLvTime, and 150 minus 180 is exactly minus 30. Treating zero and anything below it as no minutes left settles that.

Zero minutes brings its own problem, since UpdateTime then divides 0 by 0 as floats and hands the slider a value that is not a number. ChangeMinute is worse off: with diamonds available it raises the choice to 1 and divides by zero. With one routine placing the slider, I can set it to 0 whenever nothing remains, and the common clamp keeps the choice at 0 as well.

For the structure, both public entry points pass through one private opening routine that takes the army and the mode. SetInfo and SetPracticeInfo keep their signatures, so ArmyDetailView goes on calling them as it does now. Picking the seconds from practiceTime or armyLvTime moves into a small helper that UpdateTime shares, which keeps the mode decision for the timer value in one spot. Opening asks for all remaining minutes and lets the clamp reduce that, so the 12-diamond example still opens at 2 minutes, 10 diamonds and a handle at two thirds.

Order matters in the routine that sets a minute. Moving the slider can probably run ChangeMinute in the middle of the call, so I assign m_minute, then place the handle, and refresh the text last. With rounding, the nested call arrives at the same minute, and the final refresh shows whatever m_minute ends up holding. One thing still has to be checked on the prefab: if the slider is set to a fixed number of steps, its value may snap away from the exact fraction, and no arithmetic here can undo that.

ChangeMinute itself should not reposition the handle on every drag, because that would make it jump between whole minutes under the player's finger. Today it moves the handle only when the value falls outside the bounds, and I keep that by comparing the rounded minute with the clamped one. The repeated button colour rule goes into the shared refresh with its condition intact, so the button turns black when the balance is below the price of one minute. ChangeMinute, DoAdd and DoReduce then update the colour too, which is harmless and keeps it in step with the limit.

I keep the limit calculation in its present form, comparing the balance with the full cost first and dividing only when it falls short. Writing it as a minimum of two numbers would be shorter, but it would divide even when the configured price is 0, which the current lines avoid. I also leave alone what a click does when nothing is chosen; the existing comment says such clicks still reach DoSpeedUp, and changing that is a separate decision.

A test should pin the round trip first: for every maximum from 1 up to a few hundred and every minute within it, placing the handle and reading it back must return the same minute, with 2 of 41 as the named case. After that come 150, 120, 0 and minus 30 seconds giving 3, 2, 0 and 0 remaining minutes, and the balance moving from 12 to 7 and to 40 between ticks. Last, add and reduce must leave the label, price and handle in agreement, including at one minute and at the limit, in both level-up and practice mode.

@@ -3,7 +3,9 @@
  * SetInfo or SetPracticeInfo computes the remaining minutes, caps them at what the player can
  * afford, and positions the slider. The slider and the add and reduce buttons then move m_minute
  * within those bounds. While the panel is enabled, UpdateTime notifications recompute the
- * remaining time and shrink the choice. DoSpeedUp sends the request, stores the minutes in a
+ * remaining time and fit the choice to it and to the current diamonds. Every change of the choice
+ * also refreshes the minutes, the price and the button colour.
+ * DoSpeedUp sends the request, stores the minutes in a
  * static value readable through GetSpeedTime, and returns the panel to the pool.
  */
 using UnityEngine;
@@ -22,11 +24,10 @@
     int m_needDiamond = 0;
     int m_minute = 0;
     /// <summary>
-    /// m_maxMinute is the remaining time rounded up to whole minutes. m_limitMinute is the largest
-    /// share of those the player can pay for.
+    /// The remaining time rounded up to whole minutes, 0 once the timer has run out. The share of
+    /// those the player can pay for is not stored, see GetLimitMinute.
     /// </summary>
     int m_maxMinute = 0;
-    int m_limitMinute = 0;
 
     /// <summary>
     /// Static, so the last minute count sent by DoSpeedUp outlives this pooled panel.
@@ -75,32 +76,220 @@
 
     public void SetInfo(ArmyInfo tArmyInfo)
     {
+        // Selects the level-up timer as the source that UpdateTime re-reads.
+        ShowArmy(tArmyInfo, false);
+    }
+
+    /// <summary>
+    /// Same computation as SetInfo, but based on practiceTime. It also marks the panel so that
+    /// UpdateTime reads GameManager.armyPracticeInfo.
+    /// </summary>
+    public void SetPracticeInfo(ArmyInfo tArmyInfo)
+    {
+        ShowArmy(tArmyInfo, true);
+    }
+
+    /// <summary>
+    /// Shared opening of both modes. Starts with the largest choice the player can pay for.
+    /// </summary>
+    void ShowArmy(ArmyInfo tArmyInfo, bool isPractice)
+    {
         GuideManager.instance.GuideCamSwitch(true, CamEffectType.UiCamEffect);
 
         info = tArmyInfo;
-        // Selects the level-up timer as the source that UpdateTime re-reads.
-        m_isPractice = false;
-        // Rounds seconds up to minutes: 150 s gives 2 with 30 left over, so 3 minutes.
-        m_maxMinute = (int)info.armyLvTime / 60;
-        if ((int)info.armyLvTime % 60 != 0)
-            m_maxMinute += 1;
-
-        m_minute = m_limitMinute = m_maxMinute;
-        m_needDiamond = m_onePrice * m_minute;
-
+        m_isPractice = isPractice;
+        m_maxMinute = SecsToMinute(GetRemainSecs(info));
+        // Asks for the whole time; SetMinute lowers it to the affordable share.
+        SetMinute(m_maxMinute);
+    }
+
+    /// <summary>
+    /// Remaining seconds of the timer this panel was opened for.
+    /// </summary>
+    int GetRemainSecs(ArmyInfo tArmyInfo)
+    {
+        return m_isPractice ? tArmyInfo.practiceTime : (int)tArmyInfo.armyLvTime;
+    }
+
+    /// <summary>
+    /// Rounds seconds up to minutes: 150 s gives 2 with 30 left over, so 3 minutes.
+    /// </summary>
+    static int SecsToMinute(int secs)
+    {
+        // A speed-up takes off whole minutes, so a finished timer can be below zero.
+        if (secs <= 0)
+            return 0;
+
+        int minute = secs / 60;
+        if (secs % 60 != 0)
+            minute += 1;
+        return minute;
+    }
+
+    public static int GetSpeedTime()
+    {
+        return m_Upminute;
+    }
+
+    void CloseDetail(GameObject obj)
+    {
+       
+        // Closing is blocked during the special guide and at guide path 7, step 11.
+        if (GuideManager.instance.m_OpebSpecialGuide)
+        {
+            return;
+        }
+
+        if (GuideManager.instance.pathIndex == 7 && GuideManager.instance.stepIndex == 11)
+        {
+            return;
+        }
+
+        GuideManager.instance.GuideCamSwitch(false, CamEffectType.UiCamEffect);
+        ArmyDetailView.instance.CloseMask();
+        PoolManager.instrance.RecycleResource(gameObject);
+    }
+
+    void DoSpeedUp(GameObject obj)
+    {
+        // Returns early only when all three conditions hold: no minutes chosen, no guide running,
+        // and no level-up timers.
+        if (m_minute <= 0 && !GuideManager.instance.m_OpenGuide && GameManager.armyLevelUpTimeDic == null)
+            return;
+
+        // isWaitReceive ends up false outside the guide and true while the guide runs.
+        GameManager.instrance.isWaitReceive = false;
+        // Sends the chosen minute count together with this army's id and its inLine value.
+        TcpSend.RequestArmyPracticeQuicken(info.armyId,info.inLine,m_minute);
+
+        if (GuideManager.instance.m_OpenGuide)
+            GameManager.instrance.isWaitReceive = true;
+
+        //TalkingData
+        TalkingDataManager.instance.CustomEvent("小兵加速训练", new string[]{
+            "happenTime#" + System.DateTime.Now.ToString()
+        });
+
+        m_Upminute = m_minute;
+        ArmyDetailView.instance.CloseMask();
+        PoolManager.instrance.RecycleResource(gameObject);
+    }
+
+    public void ChangeMinute()
+    {
+        // Takes the nearest minute: with 10 remaining minutes, a value of 0.78 gives 8. Rounding
+        // also makes a position set by PlaceSlider read back as the same minute; a plain cast
+        // would turn 2 of 41 into 1.
+        int sliderMinute = Mathf.RoundToInt(m_slider.value * m_maxMinute);
+        m_minute = ClampMinute(sliderMinute);
+
+        // The handle is moved only when it was out of bounds, so that it drags smoothly: 7 of 10
+        // with a limit of 4 becomes 4, and the slider becomes 0.4.
+        if (m_minute != sliderMinute)
+            PlaceSlider();
+
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Largest number of remaining minutes the player can pay for right now. Computed on every
+    /// call, because the diamonds can change while the panel is open.
+    /// </summary>
+    int GetLimitMinute()
+    {
         // If the player has too few diamonds for the whole time, integer division caps the choice.
         // At 5 per minute with 12 diamonds, 3 minutes (cost 15) become 2 minutes costing 10.
-        if (GameManager.uInfo.diamond < m_needDiamond)
-        {
-            m_minute = m_limitMinute = GameManager.uInfo.diamond / m_onePrice;
-            m_needDiamond = m_onePrice * m_minute;
-        }
-
+        if (GameManager.uInfo.diamond < m_onePrice * m_maxMinute)
+            return GameManager.uInfo.diamond / m_onePrice;
+
+        return m_maxMinute;
+    }
+
+    /// <summary>
+    /// Fits a minute count into the bounds: at least one minute if one can be bought, otherwise
+    /// zero, and never more than GetLimitMinute.
+    /// </summary>
+    int ClampMinute(int minute)
+    {
+        int limit = GetLimitMinute();
+        return Mathf.Clamp(minute, Mathf.Min(1, limit), limit);
+    }
+
+    /// <summary>
+    /// Chooses a minute count and brings the slider, the texts and the button in line with it.
+    /// </summary>
+    void SetMinute(int minute)
+    {
+        m_minute = ClampMinute(minute);
+        // Moving the slider may call ChangeMinute, so the texts are refreshed last.
+        PlaceSlider();
+        RefreshView();
+    }
+
+    void DoAdd(GameObject obj)
+    {
+        if (GuideManager.instance.m_OpebSpecialGuide)
+        {
+            return;
+        }
+
+        // SetMinute stops at the affordable limit.
+        SetMinute(m_minute + 1);
+    }
+
+    void DoReduce(GameObject obj)
+    {
+        if (GuideManager.instance.m_OpebSpecialGuide)
+        {
+            return;
+        }
+
+        // SetMinute never steps below one minute while one can be bought.
+        SetMinute(m_minute - 1);
+    }
+
+    void UpdateTime(params object[] args)
+    {
+        // Re-reads the army: the practice entry in practice mode, otherwise the armyDic entry
+        // matching the detail view's selected icon.
+        ArmyInfo a = m_isPractice ? GameManager.armyPracticeInfo : GameManager.instrance.IsContain(ArmyDetailView.instance.mSelectIconId,GameManager.armyDic);
+        if (a != null)
+        {
+            m_maxMinute = SecsToMinute(GetRemainSecs(a));
+            // Keeps the player's choice as long as it still fits the remaining time and the
+            // current diamonds. It grows only from zero to one, when a minute becomes affordable.
+            SetMinute(m_minute);
+        }
+
+        // When no level-up timers are left, the panel closes itself and turns off the UI camera
+        // effect, in either mode.
+        if (GameManager.armyLevelUpTimeDic == null)
+        {
+            GuideManager.instance.GuideCamSwitch(false, CamEffectType.UiCamEffect);
+            PoolManager.instrance.RecycleResource(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts the slider at the chosen share of the remaining minutes: 2 of 3 minutes is 2/3.
+    /// </summary>
+    void PlaceSlider()
+    {
+        // With no time left there is no share to show.
+        if (m_maxMinute > 0)
+            m_slider.value = (float)m_minute / m_maxMinute;
+        else
+            m_slider.value = 0f;
+    }
+
+    /// <summary>
+    /// Shows the chosen minutes, their price and whether the player can pay at all.
+    /// </summary>
+    void RefreshView()
+    {
+        m_needDiamond = m_onePrice * m_minute;
         ComTool.SetReplaceLabel(m_minLab, 875, m_minute);
         m_payDiamond.text = m_needDiamond.ToString();
-        // The slider position is the chosen share of the remaining minutes; in the example above
-        // it is 2/3.
-        m_slider.value = (float)m_minute / m_maxMinute;
 
         // A black button marks that not even one minute is affordable, but clicks still reach
         // DoSpeedUp.
@@ -111,187 +300,15 @@
     }
 
     /// <summary>
-    /// Same computation as SetInfo, but based on practiceTime. It also marks the panel so that
-    /// UpdateTime reads GameManager.armyPracticeInfo.
-    /// </summary>
-    public void SetPracticeInfo(ArmyInfo tArmyInfo)
-    {
-        GuideManager.instance.GuideCamSwitch(true, CamEffectType.UiCamEffect);
-
-        info = tArmyInfo;
-        m_isPractice = true;
-        m_maxMinute = info.practiceTime / 60;
-        if (info.practiceTime % 60 != 0)
-            m_maxMinute += 1;
-        m_minute = m_limitMinute = m_maxMinute;
-        m_needDiamond = m_onePrice * m_minute;
-
-        if (GameManager.uInfo.diamond < m_needDiamond)
-        {
-            m_minute = m_limitMinute = GameManager.uInfo.diamond / m_onePrice;
-            m_needDiamond = m_onePrice * m_minute;
-        }
-
-        ComTool.SetReplaceLabel(m_minLab, 875, m_minute);
-        m_payDiamond.text = m_needDiamond.ToString();
-        m_slider.value = (float)m_minute / m_maxMinute;
-
-        if (GameManager.uInfo.diamond < m_onePrice)
-            m_button.color = Color.black;
+    /// Holds UIManager.TouchUI true while any control, the slider or the mask is pressed.
+    /// </summary>
+    void StopModelDrag(GameObject obj, bool press)
+    {
+        if (press)
+        {
+            UIManager.TouchUI = true;
+        }
         else
-            m_button.color = Color.white;
-    }
-
-    public static int GetSpeedTime()
-    {
-        return m_Upminute;
-    }
-
-    void CloseDetail(GameObject obj)
-    {
-       
-        // Closing is blocked during the special guide and at guide path 7, step 11.
-        if (GuideManager.instance.m_OpebSpecialGuide)
-        {
-            return;
-        }
-
-        if (GuideManager.instance.pathIndex == 7 && GuideManager.instance.stepIndex == 11)
-        {
-            return;
-        }
-
-        GuideManager.instance.GuideCamSwitch(false, CamEffectType.UiCamEffect);
-        ArmyDetailView.instance.CloseMask();
-        PoolManager.instrance.RecycleResource(gameObject);
-    }
-
-    void DoSpeedUp(GameObject obj)
-    {
-        // Returns early only when all three conditions hold: no minutes chosen, no guide running,
-        // and no level-up timers.
-        if (m_minute <= 0 && !GuideManager.instance.m_OpenGuide && GameManager.armyLevelUpTimeDic == null)
-            return;
-
-        // isWaitReceive ends up false outside the guide and true while the guide runs.
-        GameManager.instrance.isWaitReceive = false;
-        // Sends the chosen minute count together with this army's id and its inLine value.
-        TcpSend.RequestArmyPracticeQuicken(info.armyId,info.inLine,m_minute);
-
-        if (GuideManager.instance.m_OpenGuide)
-            GameManager.instrance.isWaitReceive = true;
-
-        //TalkingData
-        TalkingDataManager.instance.CustomEvent("小兵加速训练", new string[]{
-            "happenTime#" + System.DateTime.Now.ToString()
-        });
-
-        m_Upminute = m_minute;
-        ArmyDetailView.instance.CloseMask();
-        PoolManager.instrance.RecycleResource(gameObject);
-    }
-
-    public void ChangeMinute()
-    {
-        // The cast truncates, so the slider maps downward: with 10 remaining minutes, a value of
-        // 0.75 gives 7.
-        m_minute = (int)(m_slider.value * m_maxMinute);
-
-        // Raises zero to one minute when one minute is affordable and moves the slider to 1/max.
-        // Otherwise, a value above the limit is pulled back: 7 with a limit of 4 becomes 4, and
-        // the slider becomes 0.4.
-        if (GameManager.uInfo.diamond >= m_onePrice && m_minute < 1)
-        {
-            m_minute = 1;
-            m_slider.value = 1.0f / m_maxMinute;
-        }
-        else if (m_minute > m_limitMinute)
-        {
-            m_minute = m_limitMinute;
-            m_slider.value = (float)m_limitMinute / m_maxMinute;
-        }
-
-        ComTool.SetReplaceLabel(m_minLab, 875, m_minute);
-        m_needDiamond = m_onePrice * m_minute;
-        m_payDiamond.text = m_needDiamond.ToString();
-    }
-
-    void DoAdd(GameObject obj)
-    {
-        if (GuideManager.instance.m_OpebSpecialGuide)
-        {
-            return;
-        }
-
-        // Changes only m_minute and the slider; the minute label and price are not refreshed here.
-        if (m_minute >= m_limitMinute)
-            return;
-
-        m_minute++;
-        m_slider.value = (float)m_minute /m_maxMinute;
-    }
-
-    void DoReduce(GameObject obj)
-    {
-        if (GuideManager.instance.m_OpebSpecialGuide)
-        {
-            return;
-        }
-
-        // Never steps below one minute.
-        if (m_minute <= 1)
-            return;
-
-        m_minute--;
-        m_slider.value = (float)m_minute / m_maxMinute;
-    }
-
-    void UpdateTime(params object[] args)
-    {
-        // Re-reads the army: the practice entry in practice mode, otherwise the armyDic entry
-        // matching the detail view's selected icon.
-        ArmyInfo a = m_isPractice ? GameManager.armyPracticeInfo : GameManager.instrance.IsContain(ArmyDetailView.instance.mSelectIconId,GameManager.armyDic);
-        if (a != null)
-        {
-            int secs = m_isPractice ? a.practiceTime : (int)a.armyLvTime;
-            m_maxMinute = secs / 60;
-            if (secs % 60 != 0)
-                m_maxMinute += 1;           
-            // As time passes the remaining minutes drop, so the limit and the choice can only
-            // shrink here, never grow.
-            if (m_limitMinute > m_maxMinute)
-                m_limitMinute = m_maxMinute;
-            if (m_minute > m_limitMinute)
-                m_minute = m_limitMinute;
-            m_needDiamond = m_onePrice * m_minute;
-            ComTool.SetReplaceLabel(m_minLab, 875, m_minute);
-            m_payDiamond.text = m_needDiamond.ToString();
-            m_slider.value = (float)m_minute / m_maxMinute;
-            if (GameManager.uInfo.diamond < m_onePrice)
-                m_button.color = Color.black;
-            else
-                m_button.color = Color.white;
-        }
-
-        // When no level-up timers are left, the panel closes itself and turns off the UI camera
-        // effect, in either mode.
-        if (GameManager.armyLevelUpTimeDic == null)
-        {
-            GuideManager.instance.GuideCamSwitch(false, CamEffectType.UiCamEffect);
-            PoolManager.instrance.RecycleResource(gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Holds UIManager.TouchUI true while any control, the slider or the mask is pressed.
-    /// </summary>
-    void StopModelDrag(GameObject obj, bool press)
-    {
-        if (press)
-        {
-            UIManager.TouchUI = true;
-        }
-        else
         {
             UIManager.TouchUI = false;
         }
